The axe always breaks on the third wrong cut, because that number is written straight into the cut logic. Designers cannot make the game more forgiving or stricter, or set up a practice round in which the axe never breaks, without touching code. Raising the limit is also unsafe today: one more wrong cut would index past the three cracked-axe sprites. We want the number of wrong cuts that ends the round to be a per-scene setting that still defaults to three. A value of zero or less should mean the axe never breaks. The cracked sprite should keep working for any limit.

A wrong cut now follows a fixed sequence. When Cut runs with Zhertva equal to "Wrong", it sets the Topor sprite to toporsBroke[brokeLevel], increments brokeLevel, and checks brokeLevel == 3. If that check passes, it stops the logs and the hand, clears Zhertva, builds the game-over panel, updates BestScore and sets isGameOver. So the 3 in that condition and the sprite array length are tied together only by agreement. The scene setup fills toporsBroke with exactly three sprites. Nothing in this class enforces the match.

The gap is that the limit cannot be changed at all. It cannot be lowered for a hard mode or raised for a gentle one. There is no practice round where a wrong cut only cracks the axe and never ends play. Changing the literal alone would not be enough either. The sprite lookup uses brokeLevel as a raw index, so any limit above the sprite count throws on the fourth wrong cut before the round can end.

I want a public int, maxBrokeLevel, next to toporsBroke and brokeLevel, with a default of 3. That keeps every existing scene behaving exactly as now without anyone reassigning it. The scene setup code assigns toporsBroke, minSpeed and the rest by hand and never touches a limit, so the default must carry the current behaviour. I want a value of zero or less to mean "never break". Zero is the obvious inspector value for "no limit". A negative value that still ended rounds would make no sense.

For the sprite I clamp the index with Mathf.Min(brokeLevel, toporsBroke.Length - 1). Once the hits run past the array, the axe stays on its most cracked sprite. I considered spreading the sprites evenly over the limit, so that a limit of 6 would show each sprite twice. But the current comment promises that the hits show [0], [1] and [2] in turn. Clamping keeps that exact sequence for the default and for any smaller limit. An empty toporsBroke still fails on the lookup, just as it does today with index 0. I leave that alone because it has nothing to do with the limit.

I also change the condition from == to >=, guarded by maxBrokeLevel > 0. With the default limit the two tests fire on the same hit. isGameOver becomes true in that same block, and Cut refuses to run after that, so no further hit can arrive. The >= only matters if the limit is lowered mid-round below the hits already taken. The next wrong cut then ends the round instead of letting brokeLevel climb past the limit forever. The restart button sets brokeLevel back to 0, so a new round starts counting from scratch either way.

Take two examples. Under the present lines, a scene with three sprites ends the round on the third wrong cut after showing [0], [1], [2]. A fourth sprite lookup is never reached. Under the new lines with maxBrokeLevel 3 the result is identical. With maxBrokeLevel 5, the five wrong cuts show [0], [1], [2], [2], [2], and the fifth sets isGameOver and builds the panel. Today that same scene would have ended on the third cut. With maxBrokeLevel 0, the axe shows [0], [1], [2], [2] and so on, and the round continues until the hand is hit.

One behaviour stays as it is and matters more once the axe cannot break. Zhertva is not cleared after a non-fatal wrong cut, so every swing while the axe is still in the "Wrong" contact counts again. In the unbreakable mode this only changes the sprite, which is harmless. I am not touching it, because it is part of how the current game counts hits.

Two comments would become false. The file header says the third wrong contact ends the round, so it needs to name the setting and the zero-or-less case. The comment above the sprite lookup says brokeLevel reaching 3 ends the round and should describe the limit and the clamping instead. I also document brokeLevel itself, since it is now measured against a setting, and note that it is reset from outside when a round restarts.

No other place needs to change. The hand-hit ending in Update does not involve brokeLevel. The "Right" branch never reads brokeLevel. The cooldown, scoring and leaderboard reporting are unaffected. No stored PlayerPrefs key or leaderboard call changes.

A test should cover four cases. With the default limit, three "Wrong" cuts set isGameOver and the Topor sprite is toporsBroke[2], exactly as before. With maxBrokeLevel 5, the third cut leaves isGameOver false, the fourth shows toporsBroke[2] without throwing, and the fifth ends the round. With maxBrokeLevel 0, ten wrong cuts leave isGameOver false and brokeLevel at 10. Finally, resetting brokeLevel to 0, as the button does, restarts the count.

@@ -3,8 +3,10 @@
  * touched in Zhertva, Update polls it every frame, and Cut acts on it when Space is pressed or Cut
  * is called from elsewhere. A "Right" contact at cut time adds a point, throws the current log
  * away, moves the next log into place and spawns a new next log. A "Wrong" contact cracks the axe,
- * and the third one ends the round. Touching "Hand" ends the round at once. Score and BestScore
- * are kept in PlayerPrefs, and a new best is sent to the Google Play leaderboard.
+ * and the maxBrokeLevel-th one (the third by default) ends the round, unless maxBrokeLevel is 0 or
+ * less, which lets the axe crack without ever breaking. Touching "Hand" ends the round at once.
+ * Score and BestScore are kept in PlayerPrefs, and a new best is sent to the Google Play
+ * leaderboard.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -36,7 +38,16 @@
 	public GameObject red;
 		
 	public Sprite[] toporsBroke;
+	/// <summary>
+	/// Wrong cuts taken so far in this round; set back to 0 from outside when a round restarts.
+	/// </summary>
 	public int brokeLevel;
+	/// <summary>
+	/// Number of wrong cuts that breaks the axe and ends the round. The default 3 matches the three
+	/// toporsBroke sprites. Zero or less means the axe never breaks, so wrong cuts only change its
+	/// sprite, which stays on the last toporsBroke entry once the hits run past the array.
+	/// </summary>
+	public int maxBrokeLevel = 3;
 	
 	public bool isGameOver;
 	public Sprite normPlay;
@@ -189,11 +200,13 @@
 			
 			if (Zhertva == "Wrong")
 			{
-				// The sprite is chosen before the increment, so the three wrong hits show
-				// toporsBroke[0], [1] and [2], and brokeLevel reaching 3 ends the round.
-				GameObject.Find("Topor").transform.GetComponent<SpriteRenderer>().sprite = toporsBroke[brokeLevel];
+				// The sprite is chosen before the increment, so with the default limit the three wrong
+				// hits show toporsBroke[0], [1] and [2], and brokeLevel reaching maxBrokeLevel ends the
+				// round. Hits past the end of toporsBroke keep showing its last sprite, and a
+				// maxBrokeLevel of 0 or less never ends the round.
+				GameObject.Find("Topor").transform.GetComponent<SpriteRenderer>().sprite = toporsBroke[Mathf.Min(brokeLevel, toporsBroke.Length - 1)];
 				brokeLevel ++;
-				if(brokeLevel == 3){
+				if(maxBrokeLevel > 0 && brokeLevel >= maxBrokeLevel){
 					NextPoleno.transform.GetComponent<Polena>().speed = 0;
 					CurrentPoleno.transform.GetComponent<Polena>().speed = 0;	
 					Hand.GetComponent<HandDvizh>().speed = 0;
